Failures of scheduled backups are hard to diagnose. A job whose source list holds a malformed path fails with a bare framework message that does not say which item or job is at fault. The scheduler's warning also leaves out the exception that caused it. Both should state the cause.

PrepareBackupJob builds a FileInfo for every source item so it can compare it against the destination. That constructor throws for a null path, or for one it cannot parse: illegal characters, an unsupported format, or a path that is too long. Nothing catches those exceptions in the loop. startBackup stores whatever escapes as m_LastException and rethrows it, so the user sees only the framework's message. Take a source of C:\Da|ta in a job named Docs on the .NET Framework. Today the result is an ArgumentException, "Illegal characters in path.", with no hint of which of possibly many items is wrong. The scheduler's catch block then logs only "Scheduler could not run Backup Job <Docs>" through log.Warn(desc), without e, so the log has no reason at all.

I will wrap only the FileInfo construction for the source in a try/catch. It rethrows as a BackupException that names the path and the job, with the original exception as the inner exception. The same two-argument constructor is already used for the CreateDirectory failure. For the example above the message becomes "Source path <C:\Da|ta> of job <Docs> is not a valid path.", and the ArgumentException is kept as the cause. I will not check paths upfront with a helper of my own. Letting FileInfo decide keeps the check identical to what the comparison needs. Catching System.Exception matches the CreateDirectory block just above.

In the scheduler I will append e.Message to desc and pass e to log.Warn, so the log line carries both the job name and the cause. The handler call and m_LastException stay as they are, and I will update the comment there to say the exception is logged too. The else branch already logs e and stays as it is.

The edge cases are a null m_path, which becomes "Source path <> ..." rather than an ArgumentNullException, and valid paths, which behave exactly as before, including the destination-inside-source rejection. Tests should pin down that a job with an illegal source path makes startBackup throw a BackupException. That exception should be stored in m_LastException, name the path, and carry the original exception as its inner exception.

@@ -198,7 +198,15 @@
             String destPathName = destInfo.FullName + Path.DirectorySeparatorChar;
             foreach (BackupItem sourceItem in sourceList) {
                 String sourcePathName = sourceItem.m_path;
-                FileInfo sourceInfo = new FileInfo(sourcePathName);
+                FileInfo sourceInfo;
+                // A null or malformed source path makes FileInfo throw; report it with the path and
+                // job so the user can tell which item to fix.
+                try {
+                    sourceInfo = new FileInfo(sourcePathName);
+                }
+                catch (System.Exception e) {
+                    throw new BackupException("Source path <" + sourcePathName + "> of job <" + job.m_Id.m_Name + "> is not a valid path.", e);
+                }
                 String sourceFileName = sourceInfo.FullName.TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
                 // Both paths end in a separator, so a source is rejected only when it is the
                 // destination or a folder above it: source C:\Data rejects destination
@@ -290,11 +298,12 @@
                     catch (System.Exception e) {
                         // One failure ends the whole pass, and the remaining due jobs wait for the
                         // next wake-up. When binfo is set, the failure came from starting that job
-                        // and is reported through its update handler; otherwise it is only logged.
+                        // and is logged with its cause and reported through its update handler;
+                        // otherwise it is only logged.
                         if (binfo != null) {
                             binfo.m_LastException = e;
-                            String desc = "Scheduler could not run Backup Job " + (binfo.m_Job != null ? "<" + binfo.m_Job.m_Id.m_Name + ">" : "");
-                            log.Warn(desc);
+                            String desc = "Scheduler could not run Backup Job " + (binfo.m_Job != null ? "<" + binfo.m_Job.m_Id.m_Name + ">" : "") + ": " + e.Message;
+                            log.Warn(desc, e);
                             binfo.callUpdateHandler();
                         }
                         else {
